ModelProperty tracks a current value, an original value and whether it is edited, but the rules tying these together are repeated across the class. The constructor and the CurrentValueByType setter each pair a new value with the edited flag, while ApplyChanges and DiscardChanges each bring the two values into line in their own way. DiscardChanges even marks the property edited before clearing that mark, and needs a comment to defend the order. Please simplify this so each rule is stated once. Public members and the results of creating, assigning, applying and discarding must stay exactly as they are.

ModelProperty is a small state machine that does not look like one. A property is either edited, meaning its current value has been set and not yet applied, or settled, meaning the current and original values agree and nothing is pending. Five members move it between those two states, and all but the CurrentValue setter spell out the movement with their own assignments. That is the awkwardness I want to remove.

The move into the edited state is written twice. The constructor assigns currentValueByType and later sets IsEdited to true, and the CurrentValueByType setter does the same two things. The CurrentValue setter reaches them by going through CurrentValueByType. The constructor carries a comment saying that it sets the field directly and then marks it edited, which is a description of mechanics the setter already performs.

The move into the settled state is also written twice, from opposite directions. ApplyChanges copies the current value to OriginalValueByType and clears IsEdited. DiscardChanges copies OriginalValueByType back to the current value and clears IsEdited. Because DiscardChanges assigns through the public property, it first marks the property edited as a side effect and then has to undo that. The comment there warns that the flag must be cleared on the next line and not before, so swapping two innocent-looking statements would leave a discarded property claiming to be edited.

I give each move a private method. EditValue stores a value as current and sets IsEdited to true. SettleValue stores one value as both current and original and sets IsEdited to false. The constructor and both setters then call EditValue, ApplyChanges calls SettleValue with the current value, and DiscardChanges calls it with the original one. The difference between applying and discarding becomes what it really is: which of the two values wins.

The smallest alternative is to have the constructor assign through CurrentValueByType and stop there. That removes one repetition but leaves DiscardChanges with its fragile order, which is the worse of the two problems. Another option is a single method that takes a value and a boolean for the flag. I prefer two names, because a bare true or false at the call site says nothing about whether the original value moves too, and that is exactly where the two cases differ.

IsApplied needs care, because applying and discarding do not treat it alike. ApplyChanges sets it to true, while DiscardChanges leaves it alone. So SettleValue must not touch it, and ApplyChanges keeps that assignment for itself. If I folded it into the shared method, discarding a brand new property would report it as applied, which it does not do today. I state this in the comment on SettleValue so nobody moves it there later.

The check on IsEdited in ApplyChanges stays, since an unedited property must be skipped completely, including its IsApplied value. With only two statements left to protect, the early return adds more shape than it is worth, so I turn the condition round and put the two statements inside it. The existing comment about not overwriting OriginalValueByType with an unchanged value still describes the condition correctly, so I leave it as it is.

Take a property built with the name IsNew and the value true, which is how ModelController creates one. Under the present lines the constructor leaves the current value true, the original value null and IsEdited true. ApplyChanges then makes the original value true, IsApplied true and IsEdited false. Assigning the text False to CurrentValue stores that string and sets IsEdited to true again. DiscardChanges restores the boolean true, sets IsEdited to true once more and finally clears it. Under the new lines every one of those resting states is the same. The only difference is that the discard goes straight to IsEdited false without the needless write of true.

The other useful input is an empty name with a null value, which the workbook import uses as a starting point. Both versions leave the current value null and IsEdited true, and CurrentValue reads as an empty string. Discarding that property before it is applied gives a null current value and IsEdited false in both. I drop the explicit null assignment to OriginalValueByType in the constructor, because an object property without an initialiser already starts as null on a new instance, and EditValue does not touch it.

I leave the CurrentValue getter alone. A shorter form with null-conditional and null-coalescing operators looks tempting, but it would also turn a null result from a value's own ToString into an empty string, and the present expression passes that null through. It is a tiny difference, but this work is not supposed to change any result. The rule that assigning an equal value still counts as an edit also stays, and its comment moves into EditValue, where it now covers both setters and the constructor.

Property objects like this are probably saved or passed between parts of the program in serialised form, so I keep the name and type of the currentValueByType field and every public member. The new methods are private and add no state. Callers that construct properties, assign CurrentValueByType or call ApplyChanges compile and behave as before. Values are still stored by reference, so after applying, the current and original values of something like the statistics dictionary in the import are the same object, just as they are now.

A test should pin down the four resting states rather than the private methods: after construction, after assignment through either setter, after applying and after discarding. Three cases deserve their own checks: assigning an equal value still sets IsEdited, applying an unedited property leaves OriginalValueByType and IsApplied untouched, and discarding never alters IsApplied. Those are the places where merging the transitions could go wrong without any compiler complaint, and all of them should pass both before and after this work.

@@ -9,6 +9,8 @@
     [DebuggerDisplay("Property {PropertyName}")]
     public class ModelProperty
     {
+        // Assigned only in EditValue and SettleValue, so that the value and its edited state change
+        // together.
         private object currentValueByType;
 
         /// <summary>
@@ -25,12 +27,10 @@
         /// <param name="value">The value.</param>
         public ModelProperty(string name, object value)
         {
-            // Set on the field directly, then marked edited, so a new property counts as unapplied
+            // A new property starts as an edit without an original value, so it counts as unapplied
             // until ApplyChanges runs.
-            currentValueByType = value;
-            OriginalValueByType = null;
             PropertyName = name;
-            IsEdited = true;
+            EditValue(value);
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
             // typed value and marks the property edited.
             get => currentValueByType == null ? string.Empty : currentValueByType.ToString();
 
-            set => CurrentValueByType = value;
+            set => EditValue(value);
         }
 
         /// <summary>
@@ -54,12 +54,7 @@
         {
             get => currentValueByType;
 
-            set
-            {
-                currentValueByType = value;
-                // Any assignment marks the property edited, even when the value is the same.
-                IsEdited = true;
-            }
+            set => EditValue(value);
         }
 
         /// <summary>
@@ -93,14 +88,11 @@
         {
             // Skipping unedited properties keeps OriginalValueByType from being overwritten by an
             // unchanged value.
-            if (!IsEdited)
+            if (IsEdited)
             {
-                return;
+                SettleValue(currentValueByType);
+                IsApplied = true;
             }
-
-            OriginalValueByType = CurrentValueByType;
-            IsApplied = true;
-            IsEdited = false;
         }
 
         /// <summary>
@@ -108,9 +100,33 @@
         /// </summary>
         public void DiscardChanges()
         {
-            // Assigning through the property sets IsEdited to true, so it must be cleared on the
-            // next line, not before.
-            CurrentValueByType = OriginalValueByType;
+            SettleValue(OriginalValueByType);
+        }
+
+        /// <summary>
+        /// Takes the given value as the current value and marks the property as edited.
+        /// The original value is left as it is.
+        /// </summary>
+        /// <param name="value">The new current value.</param>
+        private void EditValue(object value)
+        {
+            currentValueByType = value;
+            // Any assignment marks the property edited, even when the value is the same.
+            IsEdited = true;
+        }
+
+        /// <summary>
+        /// Takes the given value as both the current and the original value, so that no edit is
+        /// left to apply or discard.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsApplied"/> is not touched here, because discarding must leave it as it is.
+        /// </remarks>
+        /// <param name="value">The value to settle on.</param>
+        private void SettleValue(object value)
+        {
+            currentValueByType = value;
+            OriginalValueByType = value;
             IsEdited = false;
         }
     }
